Starting a new game does not fully undo what happened in the last one. When a savable object holds a list, array, dictionary or data object, only the outermost container is restored. Changes made during play to the entries inside it survive into the new game. We want our serializable data to come back as it was at start-up, including nested collections, with references shared between fields still shared and dictionaries keeping their key comparer. Restored entries will be new instances. Unity objects, engine and system types, classes not marked serializable, dictionary keys, struct contents and multi-dimensional array entries may stay shared.

The snapshot goes through `CopyValue` twice: once in `Init`, when the starting value is stored by field name, and once in `NewGame`, when the stored value is written back. That double copy protects the container. Adding to a restored list never reaches the stored list. It does not protect what the container holds, because an array is cloned, a list or dictionary is rebuilt from the original and any other object is member-wise cloned, all one level deep. The comment in `NewGame` even says that the elements are still shared.

Sharing means there is one element object reachable from three places: the live field, the snapshot and every later restore. When play code mutates that object, it mutates the snapshot too, and the next new game hands back the mutated object. No exception is thrown, so the result is simply a wrong starting state.

Take a field holding a `List` with one instance of a class marked `[Serializable]` whose `amount` is 3. `Init` stores a second list pointing at the same instance. Play sets `amount` to 9. Under the present lines `NewGame` builds a third list, again pointing at that instance, and the new game starts with 9. Under the new lines `Init` stores a list with its own instance, still at 3, and `NewGame` writes back a list holding another fresh instance with 3.

Nested collections fail in the same way. A dictionary mapping "a" to a list of 1 and 2 keeps that inner list shared, so appending 3 during play makes the restored list 1, 2, 3. With the inner list copied on both passes, the restored list is 1, 2 however often a new game is started.

I keep the reflection approach and make `CopyValue` recursive, instead of asking each savable class to reset its own data. `PlayerInfo` does override `NewGame` and calls the base version, so a per-class reset is possible, but each subclass would then have to remember every nested collection it owns. Serialising to text and back is the other obvious route, but Unity's own serializer does not handle dictionaries, which this method already supports.

Going deeper raises the question of where to stop. Copying everything reachable is dangerous: some engine classes are thin wrappers over native handles, and system objects such as a `Type` must not be duplicated. So below the field itself I only follow arrays, plain `List` and `Dictionary` instances, and classes marked serializable whose namespace is neither `System` nor `UnityEngine`. Anything else found at depth stays shared, as it is today. A value sitting directly in a field is still copied at least one level, whatever its type, so nothing loses protection it already has. The namespace test appends a dot before comparing, so that a game namespace like `Systems` is not mistaken for `System`.

Recursion also has to cope with graphs. Two entries may point at each other, which would recurse forever, and one object may be referenced from two fields. I therefore carry a map from original to copy through a whole `Init` or `NewGame` pass and record each copy before visiting its contents. One map per pass, rather than one per field, means that a "selected" field and the list it was picked from still refer to the same object after a restore. The consequence is that a single list held by two fields comes back as a single list, where today it splits into two.

That map must compare by reference. Data classes may override equality, and two equal but distinct entries must not collapse into one copy. Their hash could also change while their fields are being filled. A small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles both points, and it needs one extra import.

Dictionaries need some care. The present one-argument constructor falls back to the default key comparer, so a case-insensitive dictionary comes back case-sensitive. Extending that to nested dictionaries would spread the loss to values which are untouched today, so I pass the original's `Comparer` along, which also corrects dictionaries held directly in a field. It is read by reflection, so a build that strips unused members should be checked to make sure the property survives. Keys themselves stay shared, because copying a key that hashes by identity would break lookups. I enumerate the source while writing to the copy, which avoids modifying a collection during its own enumeration.

A few containers cannot be filled in place. A read-only list or dictionary throws on assignment, so its contents stay shared, as now. The `IList` indexer also rejects multi-dimensional arrays, so those keep the present clone with shared elements. Structs pass through whole, which means that a reference inside a struct is still shared. These limits belong in the method's comment.

For serializable classes I walk each level of the type chain with `DeclaredOnly`, since private fields on a base type are otherwise missed and same-named fields on different levels both need handling. The visible cost is identity: code that keeps its own reference to an entry across a new game will no longer be holding the live one. Whether any class relies on that still has to be checked, but it follows directly from wanting an untouched snapshot. Very long linked chains of data objects would recurse deeply, though that seems unlikely for game data of this sort.

Tests should pin down the two examples above, each with two successive calls to `NewGame` and a mutation in between, because a fix on only one of the two copy passes would survive a single restore. Further cases worth having are a pair of entries that refer to each other, an object shared by two fields, a dictionary with a case-insensitive comparer, a Unity object inside a list that must keep its identity, and a two-dimensional array that must still restore without throwing.

@@ -1,6 +1,7 @@
 /*
  * Snapshots a ScriptableObject's instance fields and restores them for a new game. Init stores a
  * copy of each field value by name, and NewGame writes fresh copies back, so Init must run first.
+ * Copies reach into nested collections and our own serializable classes, see CopyValue.
  * Fields marked DontSetOriginallValue are left out of both steps. Restoring a field named
  * startingSpells also restarts the SpellbarManager.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 
@@ -56,42 +58,102 @@
     /// </summary>
     public void Init()
     {
+        var copies = new Dictionary<object, object>(new ReferenceComparer());
+
         if (infos == null)
             infos = FieldInfos(GetType());
 
         for (int i = 0; i < infos.Count; i++)
         {
-            originalFieldValues.Add(infos[i].Name, CopyValue(infos[i].GetValue(this)));
+            originalFieldValues.Add(infos[i].Name, CopyValue(infos[i].GetValue(this), copies, false));
         }
     }
 
     /// <summary>
-    /// Copies one level deep. Strings, Unity objects and value types pass through unchanged, arrays
-    /// are cloned, lists and dictionaries are rebuilt through a constructor that takes the
-    /// original, and other objects are member-wise cloned.
+    /// Copies a value and the data inside it. Strings, Unity objects and value types pass through
+    /// unchanged. Nested values are only copied if they are arrays, plain lists or dictionaries, or
+    /// our own serializable classes; other nested objects stay shared, as do dictionary keys and the
+    /// contents of structs, read-only collections and multi-dimensional arrays.
+    /// The copies map holds every copy of one pass, so shared references stay shared and cycles end.
     /// </summary>
-    private static object CopyValue(object value)
+    private static object CopyValue(object value, Dictionary<object, object> copies, bool nested)
     {
         if (value == null || value is string || value is UnityEngine.Object || value.GetType().IsValueType)
             return value;
+
+        Type type = value.GetType();
+        Type definition = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        bool isCollection = value is System.Collections.IList || value is System.Collections.IDictionary;
+        bool isOwnData = !isCollection && IsOwnData(type);
+
+        if (nested && !isOwnData && !(value is Array) && definition != typeof(List<>) && definition != typeof(Dictionary<,>))
+            return value;
+
+        object copy;
+        if (copies.TryGetValue(value, out copy))
+            return copy;
+
         if (value is Array)
-            return ((Array)value).Clone();
-        if (value is System.Collections.IList || value is System.Collections.IDictionary)
-            return Activator.CreateInstance(value.GetType(), value);
-        return typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(value, null);
+            copy = ((Array)value).Clone();
+        else if (definition == typeof(Dictionary<,>))
+            copy = Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value, null));
+        else if (isCollection)
+            copy = Activator.CreateInstance(type, value);
+        else
+            copy = typeof(object).GetMethod("MemberwiseClone", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(value, null);
+
+        // Recorded before the contents are visited, so a cycle finds this copy.
+        copies.Add(value, copy);
+
+        var list = copy as System.Collections.IList;
+        var dictionary = copy as System.Collections.IDictionary;
+
+        if (list != null && !list.IsReadOnly && (!(copy is Array) || ((Array)copy).Rank == 1))
+        {
+            for (int i = 0; i < list.Count; i++)
+                list[i] = CopyValue(list[i], copies, true);
+        }
+        else if (dictionary != null && !dictionary.IsReadOnly)
+        {
+            foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)value)
+                dictionary[entry.Key] = CopyValue(entry.Value, copies, true);
+        }
+
+        var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        for (Type t = isOwnData ? type : null; t != null; t = t.BaseType)
+        {
+            foreach (var field in t.GetFields(flags))
+                field.SetValue(copy, CopyValue(field.GetValue(copy), copies, true));
+        }
+
+        return copy;
+    }
+
+    private static bool IsOwnData(Type type)
+    {
+        string space = type.Namespace + ".";
+        return type.IsDefined(typeof(SerializableAttribute), false) && !space.StartsWith("System.") && !space.StartsWith("UnityEngine.");
+    }
+
+    private class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+        int IEqualityComparer<object>.GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
     }
 
     public virtual void NewGame()
     {
+        var copies = new Dictionary<object, object>(new ReferenceComparer());
+
         if (infos == null)
             infos = FieldInfos(GetType());
 
         for (int i = 0; i < infos.Count; i++)
         {
             // Throws KeyNotFoundException if Init has not run first. Reference-type values are put
-            // back as a fresh shallow copy of the snapshot, so later changes to the array, list or
-            // object itself do not reach the snapshot; the elements it holds are still shared.
-            infos[i].SetValue(this, CopyValue(originalFieldValues[infos[i].Name]));
+            // back as a fresh copy of the snapshot, so later changes to them or to the data they
+            // hold do not reach the snapshot; CopyValue lists what is still shared.
+            infos[i].SetValue(this, CopyValue(originalFieldValues[infos[i].Name], copies, false));
 
             // After startingSpells is restored, SpellbarManager re-registers its save handlers and
             // reloads from the active save.
